Rows shown in the question and paper lists can carry details that don't belong to them. Papers loaded from the local file get their check-box tag from whichever data source the program is working with, so they are marked online while the cloud is selected. The download state also re-reads the selected major and question type while it goes through the rows, so a switch midway mixes two selections in one list. Local papers should always be tagged local, and each list should follow one selection throughout. Tags for rows passed in by the pages, share labels, columns and row order must stay as they are.

There are two faults here, and they have the same cause: the code that readies list rows asks LoginUser for facts that the caller already knows, or that should be settled before the first row. The tag takes its source from LoginUser.sysDataSource, and pro_bar takes its folder from LoginUser.cur_major_callindex and, for questions, LoginUser.cur_tx.

The tag fault shows in GetLocalTestData. It reads papers from the local file through GetLocalTestFullData and hands them to ReDoTestData, which writes "online" into the tag whenever sysDataSource is Online. The rows came from the local file in every case, so that answer is wrong whenever the cloud is selected. ReDoTestData cannot know better, because it receives only a DataTable.

Take a local paper with id 12, test_no "T7" and is_show 144, loaded while sysDataSource is Online. Today its tag is "12#T7#online". Whatever reads the tag from the check box would then probably look for a cloud paper numbered 12, which may be a different paper or none at all. With the source fixed by the loader, the tag becomes "12#T7#local". UserIndetityList is "公开" both before and after, because 144 contains bit 16 and that bit is tested before bit 128.

The second fault is about timing. ReDoTestData builds the whole folder path inside its loop, so cur_major_callindex is read again for each paper. If the user changes major while the loop runs, the first rows are checked under the old major's folder and the rest under the new one. This needs the work to run beside the user interface, probably on a background worker, and I still have to check which pages do that. The result should not depend on it either way.

ReDoQuestionData is more exposed, because it reads cur_tx twice for each row: once to build the folder and once to decide whether the row is a "jiexi" question. Suppose cur_tx is "danxuan" when the folder of question 5 is built and "jiexi" when the next test runs. The row is then judged by Directory.Exists on the danxuan folder, so its missing picture goes unnoticed and pro_bar can be 100. With the type held in a local variable, both decisions use "danxuan" and the picture file decides.

For the tag, the simplest idea would be to set sysDataSource to the local value around the call in GetLocalTestData and restore it afterwards. I reject that, because it changes shared state that other code reads at the same moment, which is the very weakness I want to remove. Rewriting the tags in a second loop after ReDoTestData would work, but it would put the tag format in two places.

Instead I move the paper loop into a private ReadyTestRows that receives the source and the major's cache folder as arguments. ReDoTestData stays public with the same signature and passes the source it derives from sysDataSource, exactly as now. PageTest calls it on tables it has already picked, and a test calls it directly, so its meaning has to hold. GetLocalTestData calls ReadyTestRows itself and passes "local".

GetLocalTestData also needs care over the order of its reads. GetLocalTestFullData currently loads the whole table first and only then reads cur_major_id for the filter. If I took the cache folder before that load and left the filter after it, a slow read would sit between the two halves of the same selection, and the papers of one major could be checked against the folder of another. So I build the filter before the table is loaded. The folder and the major id are then read one right after the other.

That narrows the window without closing it completely. cur_major_callindex and cur_major_id are still two separate reads, and a switch could in principle fall between them. Closing it would mean changing how LoginUser publishes the selected major, which is a wider job than readying rows. What I can guarantee here is that no selection value is read inside a row loop any more, and that no file access happens between the two reads.

With the paper loop taking arguments, a few rules are worth stating once. The prefix made of cache_path, cur_major_callindex and a backslash appears in both methods, so MajorCacheFolder builds it for both. The check that adds a missing column is written out for pro_bar in each method and again in a small loop over two names, so EnsureListColumn replaces all three. The order in which the paper columns are added stays tag, UserIndetityList, pro_bar, so a table that lacks them gets the same layout.

The rules for a finished download keep their present meaning. A "jiexi" question counts as present when its folder exists. Any other question counts as present when it has no img_url value, or when the picture named by FileHelper.GetFileName lies in its folder. A table without an img_url column still yields an empty picture name, hence 100 for the other types. I put this into IsQuestionCached with the type as a parameter, so it cannot consult cur_tx again by accident.

The share label moves into GetShareText with its precedence intact: bit 16 gives "公开", otherwise bit 128 gives "班级", otherwise "私有". A table without is_show still counts as 0 and therefore "私有". I look up whether the img_url and is_show columns exist once before the loops, because no row can change that. An empty table still gets its columns and comes back as the same object.

One follow-up concerns PageTest, which also passes tables to ReDoTestData. If it ever sends rows taken from testLocalDT through that method while the cloud is selected, their tags would be rewritten from sysDataSource, because the method's contract is to describe the source in use. I expect the page only shows the table that matches the selected source, but that has to be checked. I state the assumption in the method's summary, so that the difference from GetLocalTestData is plain to the next reader.

Tests should pin the tag from both entrances. With sysDataSource set to Online, ReDoTestData on a row with id 12 and test_no "T7" must give "12#T7#online", and GetLocalTestData must give a tag ending in "#local" for a paper in a prepared local file. Further cases should cover is_show values 144, 128 and 0, and a paper folder that exists beside one that does not. The question rules need a "jiexi" row and a row with a picture. A switch of major in the middle can be provoked from a RowChanged handler on the table: after the first row, the handler changes cur_major_callindex, and the remaining rows must still be checked under the first major's folder.

@@ -13,19 +13,19 @@
         /// <summary>
         /// Readies question rows of the current type for the lists and the basket, in place: pro_bar is
         /// 100 when the question's files (its picture, or an operation question's folder) are in the
-        /// cache, else 0.
+        /// cache, else 0. The major and the type are taken once, before the first row, so that all rows
+        /// follow the same selection.
         /// </summary>
         public static DataTable ReDoQuestionData(DataTable dt)
         {
-            if (!dt.Columns.Contains("pro_bar"))
-            {
-                dt.Columns.Add("pro_bar", typeof(int));
-            }
+            string type = LoginUser.cur_tx;
+            string typeFolder = MajorCacheFolder() + type + "\\";
+            bool hasImage = dt.Columns.Contains("img_url");
+            EnsureListColumn(dt, "pro_bar", typeof(int));
             foreach (DataRow dr in dt.Rows)
             {
-                string folder = LoginUser.cache_path + LoginUser.cur_major_callindex + "\\" + LoginUser.cur_tx + "\\" + dr["id"].ToString() + "\\";
-                string img = dt.Columns.Contains("img_url") ? dr["img_url"].ToString() : "";
-                bool done = LoginUser.cur_tx == "jiexi" ? Directory.Exists(folder) : img == "" || File.Exists(folder + FileHelper.GetFileName(img));
+                string img = hasImage ? dr["img_url"].ToString() : "";
+                bool done = IsQuestionCached(type, typeFolder + dr["id"].ToString() + "\\", img);
                 dr["pro_bar"] = done ? 100 : 0;
             }
             return dt;
@@ -34,30 +34,13 @@
         /// <summary>
         /// Readies paper rows for PageTest's list, in place: tag "id#test_no#online|local" for the row's
         /// check box, UserIndetityList (公开, 班级 or 私有 by the is_show bits 16 and 128) and pro_bar (100
-        /// when the paper's folder is in the cache, else 0).
+        /// when the paper's folder is in the cache, else 0). The rows are taken to come from the data
+        /// source the program is working with.
         /// </summary>
         public static DataTable ReDoTestData(DataTable dt)
         {
-            foreach (string column in new string[] { "tag", "UserIndetityList" })
-            {
-                if (!dt.Columns.Contains(column))
-                {
-                    dt.Columns.Add(column, typeof(string));
-                }
-            }
-            if (!dt.Columns.Contains("pro_bar"))
-            {
-                dt.Columns.Add("pro_bar", typeof(int));
-            }
             string source = LoginUser.sysDataSource == XNetEnums.LearnDataSourceEnum.Online ? "online" : "local";
-            foreach (DataRow dr in dt.Rows)
-            {
-                dr["tag"] = dr["id"].ToString() + "#" + dr["test_no"].ToString() + "#" + source;
-                int is_show = dt.Columns.Contains("is_show") ? Convert.ToInt32(dr["is_show"]) : 0;
-                dr["UserIndetityList"] = (is_show & 16) == 16 ? "公开" : (is_show & 128) == 128 ? "班级" : "私有";
-                dr["pro_bar"] = Directory.Exists(LoginUser.cache_path + LoginUser.cur_major_callindex + "\\test\\" + dr["test_no"].ToString() + "\\") ? 100 : 0;
-            }
-            return dt;
+            return ReadyTestRows(dt, source, MajorCacheFolder());
         }
 
         /// <summary>
@@ -66,12 +49,13 @@
         /// </summary>
         public static DataTable GetLocalTestFullData(string source)
         {
-            DataTable dt = new BLL.sqlite_learn_test("spt_").GetAllList().Tables[0];
+            // The major is taken before the file is read, next to the cache folder GetLocalTestData takes.
             string filter = "major_id=" + LoginUser.cur_major_id;
             if (source == "mytest")
             {
                 filter += " and user_id=" + LoginUser.modelUser.id;
             }
+            DataTable dt = new BLL.sqlite_learn_test("spt_").GetAllList().Tables[0];
             DataTable result = dt.Clone();
             foreach (DataRow dr in dt.Select(filter, "update_time desc"))
             {
@@ -80,10 +64,14 @@
             return result;
         }
 
-        /// <summary>GetLocalTestFullData's papers readied for PageTest's list (ReDoTestData).</summary>
+        /// <summary>
+        /// GetLocalTestFullData's papers readied for PageTest's list as ReDoTestData does, but always
+        /// tagged "local", whatever data source the program is working with.
+        /// </summary>
         public static DataTable GetLocalTestData(string source)
         {
-            return ReDoTestData(GetLocalTestFullData(source));
+            string majorFolder = MajorCacheFolder();
+            return ReadyTestRows(GetLocalTestFullData(source), "local", majorFolder);
         }
 
         /// <summary>The campus server's papers, newest first.</summary>
@@ -107,6 +95,65 @@
         }
         #endregion
 
+        #region 列表行状态
+        /// <summary>
+        /// Fills tag, UserIndetityList and pro_bar of the paper rows, in place, as ReDoTestData describes
+        /// them; source is "online" or "local", majorFolder the major's folder in the cache.
+        /// </summary>
+        private static DataTable ReadyTestRows(DataTable dt, string source, string majorFolder)
+        {
+            EnsureListColumn(dt, "tag", typeof(string));
+            EnsureListColumn(dt, "UserIndetityList", typeof(string));
+            EnsureListColumn(dt, "pro_bar", typeof(int));
+            bool hasShow = dt.Columns.Contains("is_show");
+            foreach (DataRow dr in dt.Rows)
+            {
+                string testNo = dr["test_no"].ToString();
+                dr["tag"] = dr["id"].ToString() + "#" + testNo + "#" + source;
+                dr["UserIndetityList"] = GetShareText(hasShow ? Convert.ToInt32(dr["is_show"]) : 0);
+                dr["pro_bar"] = Directory.Exists(majorFolder + "test\\" + testNo + "\\") ? 100 : 0;
+            }
+            return dt;
+        }
+
+        /// <summary>The current major's folder in the cache, with the closing backslash.</summary>
+        private static string MajorCacheFolder()
+        {
+            return LoginUser.cache_path + LoginUser.cur_major_callindex + "\\";
+        }
+
+        /// <summary>
+        /// Whether a question's files are in its folder: an operation question needs the folder, any
+        /// other its picture, if it has one.
+        /// </summary>
+        private static bool IsQuestionCached(string type, string folder, string img)
+        {
+            if (type == "jiexi")
+            {
+                return Directory.Exists(folder);
+            }
+            return img == "" || File.Exists(folder + FileHelper.GetFileName(img));
+        }
+
+        /// <summary>Who sees a paper, by the is_show bits: 16 everybody, 128 the classes, else the owner.</summary>
+        private static string GetShareText(int is_show)
+        {
+            if ((is_show & 16) == 16)
+            {
+                return "公开";
+            }
+            return (is_show & 128) == 128 ? "班级" : "私有";
+        }
+
+        private static void EnsureListColumn(DataTable dt, string column, Type type)
+        {
+            if (!dt.Columns.Contains(column))
+            {
+                dt.Columns.Add(column, type);
+            }
+        }
+        #endregion
+
         #region 用户级别
         /// <summary>
         /// Re-reads from the cloud the majors a personal user has bought (VIP), as BuyWindow lists them,
